The scroll message editor test answers No to the save question and goes no further. Nothing checks that Yes stores the change, so an editor that asks and then throws the text away would pass. Nothing opens the message again either, to see that it shows what was kept and closes without asking. A new message closed before it is ever saved is not tried at all. Please cover both answers for a changed message and for a new one, and keep every check that is there now. Losing typed text silently is the worst way for this question to fail.

The present test follows one route through the save question. It stores a message, changes the text to "Stale bread", closes the editor unsaved with DialogResult.No waiting as the answer, and then expects a single box with the MsgSaveChanges text and a single row whose column 7 is "Fresh bread". That is sound for No. It says nothing about Yes, because the answer is fixed in the body and no other value ever reaches the question.

The gap matters because the two answers fail differently. If No stored the change, the existing assertion on column 7 would catch it. If Yes discarded the change, nothing here would notice, and the user would lose text after explicitly asking to keep it. A test whose subject is what the editor asks about unsaved work should pin down both results of the question, not only the one that leaves the table alone.

The answer is the only thing that has to vary for a changed message, so I make the existing test a theory that takes the answer and the text expected to remain. No goes with "Fresh bread" and Yes with "Stale bread". Copying the whole scenario for Yes is the other obvious way, but the two copies would differ in one enqueued value and one expected string, and they could drift apart later. The current case survives as the first row of data with the same expectations.

Take Yes as a concrete input and suppose the editor asks correctly but forgets to store. Under the present lines the queue only ever holds No, the row stays "Fresh bread", and the test passes without meeting the fault. Under the new lines the Yes case expects "Stale bread" in column 7, finds "Fresh bread", and fails. With a correct editor the Yes case finds "Stale bread", and the No case finds "Fresh bread" exactly as today.

Checking the table alone leaves one more question open, namely what the user sees on coming back to the message. I therefore open the message once after the first save and once after the question is answered, record the text in textBoxMsg each time, and close without touching it. The expected sequence is "Fresh bread" and then the kept text: "Fresh bread" twice for No, "Fresh bread" followed by "Stale bread" for Yes. A list that goes on offering an outdated record would show up there even when the stored row is right.

Those two visits also sharpen the box assertion without changing it. Assert.Single on the collected texts now spans three closings without the button rather than one, and only the changed one may ask. If the editor took freshly loaded text for a change, an extra box would appear and the assertion would fail. I enqueue the answer after the first untouched visit, so that visit has no answer of mine waiting for it and cannot quietly use up the one meant for the real question.

I collect the displayed texts in a list declared outside the window-thread delegate and compare them at the end, next to the other assertions. Asserting inside a dialog handler is tempting because the value is right there, but a failure thrown in the middle of nested modal dialogs could leave windows open or surface somewhere confusing. The test already gathers box texts first and judges them after the main window is closed, so this follows its own habit.

A new message is a separate case and deserves its own test. There is no earlier row to fall back on, so No has to mean that nothing is stored, not that an old text survives. Folding this into the first theory would need branches around the initial save and would blur both stories. The new test presses Add, types "Rye bread", closes the editor unsaved, and takes the answer together with the number of messages that should exist afterwards: zero for No and one for Yes.

For that comparison I build the expected sequence by repeating "Rye bread" the given number of times and compare it with column 7 of all rows. For No that is an empty sequence against an empty table; for Yes it is one text against one row. Counting rows alone would accept a blank record stored under Yes, and calling Single would not fit the empty case. The present test already relies on a table that starts empty, since it expects a single row after storing a single message, so the zero is safe to state.

One assumption needs checking when this first runs: that an unsaved new message asks with the same MsgSaveChanges text as a changed one. It probably does, as both go through the same EditScrollMsg dialog. If the editor turns out to drop a new message without a word, the failing assertion would be telling the truth about lost input, and I would look at the editor before weakening the expectation. The same goes for Yes, which probably runs the same storing step as the button.

I leave out Cancel. The box may or may not offer it, and nothing I rely on here settles that. Enqueuing an answer the box does not have would test the driver more than the editor. If Cancel exists, the natural expectation is that the editor stays open with the typed text intact, which calls for a second closing and a second answer, and that is a scenario of its own. Yes and No are the answers that decide whether data is stored, and that is the need here.

The comments have to follow. The summary of the existing test ends at No keeping what was stored, so it should also say what Yes does and what an untouched visit shows. The class summary speaks only of closing after the OK or Save button, while these cases are about closing without it, so it gains a sentence on that. The test keeps its method name, which still describes it, and no product code is involved: only what the suite demands changes, and it demands strictly more than before.

@@ -18,17 +18,22 @@
 	/// <summary>
 	/// How the editors close after their OK or Save button (from the main window, behind the
 	/// licence check): the button's handlers run before the dialog takes the button's result, so
-	/// a record saved is not asked about again and a record refused keeps its editor open.
+	/// a record saved is not asked about again and a record refused keeps its editor open. A
+	/// record closed without the button is stored or left alone as the user answers.
 	/// </summary>
 	public class EditorClosingTests : DataFolderTests
 	{
 		/// <summary>
 		/// Data > Tables > Scroll Messages: a message saved and closed asks nothing; changed and
-		/// closed unsaved, it asks to save, and No keeps what was stored.
+		/// closed unsaved, it asks to save: No keeps what was stored and Yes stores the change.
+		/// Opened again and closed unchanged, it shows what was kept and asks nothing.
 		/// </summary>
-		[Fact]
-		public void AScrollMessageAsksOnlyAboutWhatWasNotSaved()
+		[Theory]
+		[InlineData(DialogResult.No, "Fresh bread")]
+		[InlineData(DialogResult.Yes, "Stale bread")]
+		public void AScrollMessageAsksOnlyAboutWhatWasNotSaved(DialogResult answer, string strKept)
 		{
+			List<string> aShownTexts = new List<string>();
 			OnWindowThread(() =>
 			{
 				SlpClient client;
@@ -46,10 +51,26 @@
 						});
 						control.buttonAdd.PerformClick();
 						Pump(300);
-						driver.m_aAnswers.Enqueue(DialogResult.No);
+						driver.On("EditScrollMsg", editor =>
+						{
+							aShownTexts.Add(Private<TextBox>(editor, "textBoxMsg").Text);
+							editor.Close();
+						});
+						control.SelectItem(0);
+						control.buttonEdit.PerformClick();
+						Pump(300);
+						driver.m_aAnswers.Enqueue(answer);
 						driver.On("EditScrollMsg", editor =>
 						{
 							Private<TextBox>(editor, "textBoxMsg").Text = "Stale bread";
+							editor.Close();
+						});
+						control.SelectItem(0);
+						control.buttonEdit.PerformClick();
+						Pump(300);
+						driver.On("EditScrollMsg", editor =>
+						{
+							aShownTexts.Add(Private<TextBox>(editor, "textBoxMsg").Text);
 							editor.Close();
 						});
 						control.SelectItem(0);
@@ -65,7 +86,49 @@
 				client.Shutdown();
 
 				Assert.Contains(ResourceManage.GetString("MsgSaveChanges"), Assert.Single(aBoxTexts));
-				Assert.Equal("Fresh bread", Rows(client, SlpDataTableId.ScrollMsg).Rows.Cast<DataRow>().Single()[7]);
+				Assert.Equal(new[] { "Fresh bread", strKept }, aShownTexts);
+				Assert.Equal(strKept, Rows(client, SlpDataTableId.ScrollMsg).Rows.Cast<DataRow>().Single()[7]);
+			});
+		}
+
+		/// <summary>
+		/// Data > Tables > Scroll Messages > Add: a new message closed unsaved asks to save; No
+		/// stores nothing and Yes stores the message.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.No, 0)]
+		[InlineData(DialogResult.Yes, 1)]
+		public void ANewScrollMessageClosedUnsavedIsStoredOnlyOnYes(DialogResult answer, int nStored)
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				List<string> aBoxTexts;
+				using (Driver driver = new Driver(main))
+				{
+					driver.On("SelectTableScrollMsg", list =>
+					{
+						driver.m_aAnswers.Enqueue(answer);
+						driver.On("EditScrollMsg", editor =>
+						{
+							Private<TextBox>(editor, "textBoxMsg").Text = "Rye bread";
+							editor.Close();
+						});
+						Private<SelectionListControl>(list, "selectionList").buttonAdd.PerformClick();
+						Pump(300);
+						list.Close();
+					});
+					Choose(main, "Data/Tables/Scroll Messages");
+					Pump(300);
+					aBoxTexts = driver.m_aBoxTexts;
+				}
+				main.Close();
+				client.Shutdown();
+
+				Assert.Contains(ResourceManage.GetString("MsgSaveChanges"), Assert.Single(aBoxTexts));
+				Assert.Equal(Enumerable.Repeat("Rye bread", nStored),
+					Rows(client, SlpDataTableId.ScrollMsg).Rows.Cast<DataRow>().Select(row => (string)row[7]));
 			});
 		}
 
